The damage ranking on the boss settlement screen pads player names by counting characters, so names in Latin letters and names in full-width characters such as Chinese take up different widths and the damage column wanders. Pad names by how wide their characters are, in the ranked rows and in the player's own row. Names made only of full-width characters should keep today's spacing.

The ranking text pads any name shorter than six characters with two spaces for each missing character, and the player's own row repeats the same loop. Two spaces per character only makes sense if every character is as wide as two spaces, which is roughly true of Chinese characters and not of Latin letters or digits. The length check therefore measures the wrong thing: it counts characters where the column needs width.

Taking a full-width character as two cells and a Latin letter or a space as one, the present target is a column of twelve cells. "勇者" has two characters, gets eight spaces and fills twelve cells. "Tom" gets six spaces and fills only nine. "Dragons" has seven characters, so it gets no padding at all and fills seven. Under the new rule "勇者" still gets eight spaces, "Tom" gets nine and "Dragons" gets five, so all three reach twelve cells.

I keep the twelve-cell column because it is exactly what six full-width characters occupy today, which leaves the spacing of purely full-width names unchanged. Simply changing the threshold or the number of spaces per character would fix one script and break the other, and mixed names would stay wrong either way. Measuring rendered pixels would be more exact, but the text is built in the payload class, away from the label and its font, so a count of cells is the better fit. Both rows have to agree, so I move the padding into one private helper that each of them calls, in place of two copies of the loop.

The width test needs some care at its edges. East Asian characters sit from U+2E80 upward, which keeps accented Latin letters, including the Vietnamese ones, in the narrow group. The half-width forms between U+FF61 and U+FFDC are narrow despite their position. A surrogate pair is two chars for one symbol, so each half counts as one cell and the pair as two. A name already twelve cells or wider gets no padding, hence the clamp at zero. Empty names never reach the helper, since both rows check for them first. The result is still an approximation, because a proportional font probably draws an "i" narrower than an "m", but the error becomes much smaller.

The world boss manager creates the payload and passes it to the panel, and that use is unaffected because no public signature changes; only the spaces after names differ. The year-boss panel derives from this one and overrides the killer line, so it probably picks up the new alignment too. A test should pin the padding after "Tom", "Dragons", "勇者" and a mixed name such as "Tom勇者", which is seven cells wide and needs five spaces, and should check that a name of six full-width characters gains none. It should cover the player's own row as well as a ranked one.

@@ -110,16 +110,7 @@
                         continue;
                     }
 
-                    // Names shorter than six characters get two spaces per missing character, e.g.
-                    // "Tom" gets six spaces, so the columns line up roughly.
-                    if (nameStr.Length < 6)
-                    {
-                        int len = 6 - nameStr.Length;
-                        for (int j = 0; j < len; j++)
-                        {
-                            nameStr = UtilTools.StringBuilder(nameStr, "  ");
-                        }
-                    }
+                    nameStr = PadName(nameStr);
                     content = UtilTools.StringBuilder(content, TextManager.GetString("UI200006", rankList[i].num, nameStr, rankList[i].hurt), "\n");
                 }
             }
@@ -130,18 +121,29 @@
                 string name = ObjectManager.mRole.Name;
                 if (!string.IsNullOrEmpty(name))
                 {
-                    if (name.Length < 6)
-                    {
-                        int len = 6 - name.Length;
-                        for (int j = 0; j < len; j++)
-                        {
-                            name = UtilTools.StringBuilder(name, "  ");
-                        }
-                    }
+                    name = PadName(name);
                     content = UtilTools.StringBuilder(content, TextManager.GetString("UI200012", selfRank, name, selfHurt));
                 }
             }
             return content;
+        }
+
+        /// <summary>
+        /// Pads a name with spaces to the width of six full-width characters, so the columns line up
+        /// roughly. Full-width characters count as two cells and all others as one, e.g. "Tom" gets
+        /// nine spaces.
+        /// </summary>
+        private static string PadName(string name)
+        {
+            int width = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // East Asian characters start at U+2E80; U+FF61 to U+FFDC are half-width forms.
+                bool isWide = c >= '\u2E80' && !char.IsSurrogate(c) && (c < '\uFF61' || c > '\uFFDC');
+                width += isWide ? 2 : 1;
+            }
+            return name.PadRight(name.Length + Mathf.Max(0, 12 - width));
         }
     }
     protected UILabel mlblKiller;
